The supplier form sends its text fields exactly as typed, so stray leading or trailing spaces end up in saved names, phone numbers and emails. A field that was cleared or holds only spaces is sent as whitespace instead of being left empty. Saving should clean this up in both add and edit mode.

SaveAsync builds the InputModel by copying Name, EnglishName, OwnarName, PhoneNumber, SecondPhoneNumber, Email and Note straight from the bound properties. Whatever the text boxes hold is passed on unchanged, including surrounding spaces. This is inconsistent in a second way too. A field the user never touched is still null, because the backing fields start unset. A field the user typed into and then cleared is probably an empty string, and one holding only spaces stays whitespace. The same missing value can therefore arrive at CreateAsync or EditAsync in three different shapes.

I want to clean the values only at the point where the model is built, through one small private helper. It returns null for null, empty or whitespace-only text and the trimmed text for anything else. I am not rewriting the bound properties, because changing them while the user is typing would fight the text boxes and move the caret. Keeping the form's values untouched also means a failed save leaves the form exactly as the user left it. Classification, Number, StartDate, IsActive and StreetId are not text, so they pass through as they do now.

For example, a Name of "  North Trading  " with a Note of "   " is currently sent as "  North Trading  " and "   ". With the change it is sent as "North Trading" and null. An Email that was never touched is null both before and after. A whitespace-only Name now reaches the supplier service as null, and that service probably rejects it with its own validation message, which DisplayMessage then shows. I need to check that the service handles a null name cleanly rather than only an empty one. Create and edit share this one model, so both paths get the same treatment with no further change. The place checks that come before the model is built stay as they are.

A test should pin down three things. Surrounding spaces are stripped from every text field. Empty and whitespace-only values become null. Inner spaces, as in "North Trading", survive. I will also extend the comment above the model so it states that text is normalised there.

@@ -523,19 +523,20 @@
             }
 
             // StreetId in the model comes from SelectedStreet.Key, which the street check above
-            // has made non-null.
+            // has made non-null. Text fields are trimmed, and blank ones are sent as null; the
+            // form's own values are left as typed.
             var inputModel = new InputModel
             {
-                Name = Name,
-                EnglishName = EnglishName,
-                OwnarName = OwnarName,
+                Name = NormalizeText(Name),
+                EnglishName = NormalizeText(EnglishName),
+                OwnarName = NormalizeText(OwnarName),
                 Number = Number,
-                PhoneNumber = PhoneNumber,
-                SecondPhoneNumber = SecondPhoneNumber,
+                PhoneNumber = NormalizeText(PhoneNumber),
+                SecondPhoneNumber = NormalizeText(SecondPhoneNumber),
                 Classification = Classification,
-                Email = Email,
+                Email = NormalizeText(Email),
                 StartDate = StartDate,
-                Note = Note,
+                Note = NormalizeText(Note),
                 IsActive = IsActive,
                 StreetId = SelectedStreet.Key,
             };
@@ -773,6 +774,15 @@
             }
         }
         /// <summary>
+        /// Prepares a text field for saving: surrounding whitespace is removed, and a value that
+        /// is empty or only whitespace becomes null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Edit mode requires SupplierEdit, and add mode requires SupplierCreate.
         /// </summary>
         private bool CanCreateOrEdit()
